The text layout for reports gives no sign of what it did. If the chosen face has no glyph for a character, HarfBuzz returns glyph 0 and the report prints an empty box. A word too wide for its column is quietly split by characters, and a single character wider than the line still overflows. Nothing records any of this. Nor can anyone see how a mixed Hebrew or Arabic and Latin line was resolved into directions.

These events should be reported through a standard .NET trace source named after the class. It stays off by default, so report output does not change.

The layout class does three jobs that can go wrong without anyone noticing. `Line` resolves bidi classes with its own small rules (bracket pairs, then N1/N2) and shapes each directional run. `ShapeRun` splits runs wherever `fonts.For` picks a different face. `Wrap` breaks paragraphs into lines and breaks over-wide words by characters. None of these steps leaves a trace. When a report comes out with a box where a character should be, or a parenthesised Latin phrase sits on the wrong side of Hebrew text, the only way to find out why is to step through the code.

The glyph problem is the clearest case. In `Shape`, `result.Codepoints` holds glyph ids after shaping, and they are narrowed into `glyphs` and handed to `fonts.Use`. A glyph id of 0 is .notdef: the face has no glyph for that character. Nothing checks for it, so the run is measured and drawn with boxes. Each glyph also has a cluster value, `result.Clusters`, and the file's own comment says HarfBuzz offsets are UTF-16 code unit offsets into the text added with `AddUtf16`. So a zero glyph can be traced back to the exact character and code point that failed. That is what a maintainer needs to decide whether `fonts.For` should route that code point elsewhere.

Wrapping has the second blind spot. The inner `while` in `Wrap` cuts an over-wide word down to the longest prefix that fits. It never cuts below one character, as its comment says. That has two results nobody is told about. A word is split mid-word, which in a report usually means the column is too narrow. And when even one character is wider than the width, that character is still emitted on its own line, which then overflows. The same happens to a one-character word wider than the line: it skips the `while`, because `current.Length > 1` fails, and is appended as is.

For the mechanism I use `System.Diagnostics.TraceSource` from the standard library. The file uses no logging abstraction, and pulling in a logger through the constructor would change how `new TextLayout(fonts)` is called wherever reports are built. A static source named after the class, "Lab.Infrastructure.Reports.TextLayout", needs no change to callers. I create it with `SourceLevels.Off`, so out of the box nothing is written. I make the field internal so the infrastructure assembly, or its tests, can raise the switch and add a listener. Configuration from outside is probably by that name.

`Wrap` reshapes the whole candidate on every word, and `Line` runs per heading, footer and marker, so building message strings on every call would be a real cost. Every trace is therefore guarded by `Log.Switch.ShouldTrace(type)` through a small `Tracing` helper. Strings, the direction dump and the extra shaping measurement are only built when that level is on. With the switch off, the only new work is a few boolean checks.

Severity follows what a reader of the report would see. A missing glyph is a `Warning`, because the output is visibly wrong. A character that overflows the line even after breaking is also a `Warning`. A word broken by characters is `Information`: the output is acceptable but worth knowing about. The bidi dump and the face stretches are `Verbose`, because they fire for every line and only matter when debugging direction or font fallback.

For bidi I record two snapshots as one letter per UTF-16 unit, L, R or N, so the string lines up with the text. The first snapshot is taken just before N1/N2, after bracket pairing has changed `dirs`. The second is taken after N1/N2, where every entry is L or R. Take `Line("שלום (abc)", size, bold, rtl: true)`. The four Hebrew letters classify R, the space N, the brackets N at first, and "abc" L. In the pair, no entry equals the embedding R, so `inside` is false. `strong` is true because of the Latin letters. `before` is the last Hebrew letter, R, which equals the embedding, so the brackets resolve to R. The classes string is "RRRRNRLLLR". N1/N2 then turns the space between two R's into R, so the resolved string is "RRRRRRLLLR". Today none of this is visible. With Verbose on, one event shows both strings with the paragraph direction and the text.

Brackets that never pair are a quieter case. An opener is pushed, and a closer pops only when the top opener is of the same kind. Any opener still on `brackets` after the loop was left neutral. I report those positions at `Verbose`. `brackets.Reverse()` puts them in ascending order, because a stack enumerates top first and the top holds the highest index. Unmatched closers are not tracked by the loop, so I claim nothing about them, and the message says "opener".

In `ShapeRun` each face stretch is shaped separately. At Verbose I record the face family, the half-open range `[i..j)` in the full text, and the direction. That shows where fallback moved from one face to another. It also shows when `fonts.For` returns different instances for what should be the same face. That would split runs needlessly, which the comment about comparing by reference warns about. `SKTypeface.FamilyName` is enough to tell faces apart in the message.

For the missing-glyph warning I collect the cluster offsets of every zero glyph into a `SortedSet<int>`. Several glyphs of one cluster then report once, and in text order. Each offset is printed as "U+XXXX at n", using `CodePoint.At` on the shaped stretch so that a surrogate pair reports as one code point. Say a stretch is "✓ ok" and the face has no check mark: the warning reads that the face has no glyph for U+2713 at 0. The offset is relative to the stretch passed to `Shape`, and the message quotes that stretch, so the two agree.

In `Wrap` I shape the piece once into a local. Before, it was shaped inside the `lines.Add` call. `Line` is deterministic, and `fonts.Use` receives the same glyphs as before, so the lines produced do not change. The break offset within the word is `word.Length - current.Length + cut`, because `current` starts as `word` and only loses characters from the front. With a width that fits four characters, "abcdefghij" gives two Information events. The first is at offset 4 ("abcd", cut 4 of a 10-character current). The second is at 8 ("efgh", cut 4 of "efghij"). Then "ij" fits and stays current, exactly as the existing comment describes. If a piece still exceeds the width, which can only happen at `cut` of 1, I warn with its width. After the loop, a leftover or standalone single character is measured again only when Warning is enabled, and a warning is given if it overflows.

Nothing else changes. The signatures of `Line`, `Wrap` and `StartsRightToLeft` stay as they are, so the report and guide renderers keep calling them the same way. The returned `ShapedLine`s are the same, and no exception or ordering changes. The existing comments stay true. The only new import is `System.Diagnostics`. `System.Linq` is already imported for `Select` and `Reverse`, and `SortedSet` comes from `System.Collections.Generic`, which is already there.

A test should attach a listener to the source and raise its level. It should then check four things. Shaping a character the test font lacks yields one Warning naming that code point and offset. Wrapping "abcdefghij" at a four-character width yields Information events at offsets 4 and 8 and still produces the same three lines as before. The Hebrew example above yields the classes and resolved strings given. With the switch at its default, no events are written at all.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using HarfBuzzSharp;
 using SkiaSharp;
@@ -9,6 +10,19 @@
 /// <summary>HarfBuzz-shaped text with embedded bidi — L/R mixing and word wrapping.</summary>
 internal sealed class TextLayout(ReportFonts fonts)
 {
+    /// <summary>
+    /// Layout diagnostics: glyphs a face does not have, words broken by characters, lines that
+    /// still overflow, and (at Verbose) resolved bidi classes and face stretches. The switch is
+    /// Off by default, so nothing is formatted or written until a listener and level are set.
+    /// </summary>
+    internal static readonly TraceSource Log = new("Lab.Infrastructure.Reports.TextLayout", SourceLevels.Off);
+
+    private static bool Tracing(TraceEventType type) => Log.Switch.ShouldTrace(type);
+
+    /// <summary>One letter per UTF-16 unit, so the string lines up with the text it describes.</summary>
+    private static string Describe(Dir[] dirs) =>
+        new(dirs.Select(d => d == Dir.L ? 'L' : d == Dir.R ? 'R' : 'N').ToArray());
+
     /// <summary>
     /// N is neutral: any character that is neither a strong left-to-right nor a strong
     /// right-to-left character, such as spaces and punctuation.
@@ -91,6 +105,14 @@
             }
         }
 
+        // Openers still stacked found no matching closer; they stay neutral for N1/N2 below.
+        if (brackets.Count > 0 && Tracing(TraceEventType.Verbose))
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Unmatched bracket opener(s) at {0} left neutral in \"{1}\"",
+                string.Join(", ", brackets.Reverse()), text);
+
+        // Classes after bracket pairing, kept only when the resolved line is traced below.
+        var classified = Tracing(TraceEventType.Verbose) ? Describe(dirs) : null;
+
         // Rules N1/N2: neutrals between matching directions take that direction, otherwise the paragraph direction.
         for (var i = 0; i < text.Length;)
         {
@@ -109,6 +131,10 @@
             i = end;
         }
 
+        if (classified is not null)
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Bidi {0} paragraph \"{1}\": classes {2}, resolved {3}",
+                rtl ? "RTL" : "LTR", text, classified, Describe(dirs));
+
         // Rule L2 applied at script granularity: each directional run shaped on its own.
         var runs = new List<GlyphRun>();
 
@@ -157,6 +183,10 @@
                 j += next > 0xFFFF ? 2 : 1;
             }
 
+            if (Tracing(TraceEventType.Verbose))
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Face \"{0}\" shapes [{1}..{2}) {3} of \"{4}\"",
+                    face.FamilyName, i, j, rtl ? "RTL" : "LTR", text);
+
             runs.Add(Shape(text[i..j], face, size, rtl));
             i = j;
         }
@@ -183,6 +213,22 @@
 
         // After shaping, Codepoints holds glyph ids, narrowed here to 16 bits.
         for (var i = 0; i < glyphs.Length; i++) glyphs[i] = (ushort)result.Codepoints[i];
+
+        // Glyph 0 is .notdef: the face has no glyph for that character, so it prints as an empty
+        // box. Clusters are UTF-16 offsets into this stretch, so they name the missing character.
+        if (Tracing(TraceEventType.Warning))
+        {
+            var missing = new SortedSet<int>();
+
+            for (var i = 0; i < glyphs.Length; i++)
+            {
+                if (glyphs[i] == 0) missing.Add((int)result.Clusters[i]);
+            }
+
+            if (missing.Count > 0)
+                Log.TraceEvent(TraceEventType.Warning, 0, "Face \"{0}\" has no glyph for {1} in \"{2}\"", face.FamilyName,
+                    string.Join(", ", missing.Select(c => $"U+{CodePoint.At(text, c):X4} at {c}")), text);
+        }
 
         fonts.Use(face, glyphs);
         return new GlyphRun(face, glyphs, result.Points, result.Width);
@@ -225,8 +271,30 @@
 
                     while (cut > 1 && Line(current[..cut], size, bold, rtl).Width > width) cut--;
 
-                    lines.Add(Line(current[..cut], size, bold, rtl));
+                    var piece = Line(current[..cut], size, bold, rtl);
+
+                    if (Tracing(TraceEventType.Information))
+                        Log.TraceEvent(TraceEventType.Information, 0, "Word \"{0}\" broken by characters at {1} to fit {2:0.##}pt",
+                            word, word.Length - current.Length + cut, width);
+
+                    // Only a single character can still be too wide here; it is kept and overflows.
+                    if (piece.Width > width && Tracing(TraceEventType.Warning))
+                        Log.TraceEvent(TraceEventType.Warning, 0, "\"{0}\" is {1:0.##}pt wide but the line is {2:0.##}pt; it overflows",
+                            current[..cut], piece.Width, width);
+
+                    lines.Add(piece);
                     current = current[cut..];
+                }
+
+                // A single character left over, or a one-character word, can also be wider than the
+                // line; it is kept as it is, so the line overflows.
+                if (current.Length == 1 && Tracing(TraceEventType.Warning))
+                {
+                    var single = Line(current, size, bold, rtl).Width;
+
+                    if (single > width)
+                        Log.TraceEvent(TraceEventType.Warning, 0, "\"{0}\" is {1:0.##}pt wide but the line is {2:0.##}pt; it overflows",
+                            current, single, width);
                 }
             }
 
